Setting the OVD strength only queues the write. Nothing in that command sequence asks for the strength back, so a caller who wants to confirm the value must issue a separate query. Let users of the command factory registration opt in to having each OVD strength write followed directly by a strength read in the same buffer. Leave it off by default, so existing sequences stay as they are.

Today GetSetOvdStrengthFapiCommand takes OvdStrengh from the hi command, wraps it with _unknownStepCallback in one SetOvdStrengthFapiCommand, adds that to the caller's HiCommandBuffer and returns the buffer. The sequence therefore ends with a write and contains no question about the outcome. Whoever wants the strength confirmed has to resolve a second hi command and make sure it lands right behind the first. That ordering is easy to get wrong once other commands go into the same buffer.

The resolve method is the natural place to close that gap, because it alone knows that a write has just been queued and it already holds the buffer. The return type is a sequence and the buffer accepts several entries, so a second command fits the existing contract. The read needs nothing from the hi command: get-style commands take only the callback, so I can build a GetOvdStrengthFapiCommand from the same field. Calling the existing GetGetOvdStrengthFapiCommand with the same args would also work, but passing a set-style hi command into a getter's resolve method reads oddly, and one constructor call is clearer.

I don't want to do this unconditionally. Code that runs the buffer probably pays a device round trip per command, and some consumers may expect exactly one command per strength write; that still has to be checked before anybody turns the option on. So it becomes a boolean property on the registration, false unless set. I prefer a property to a constructor parameter because existing construction then stays untouched. The resolve method reads it on every call, so it can be switched after the mappings are registered and applies to whatever is resolved from then on. The BluetoothLE registration has its own GetSetOvdStrengthFapiCommand and is not affected.

Take an empty buffer and a SetOvdStrengthHiCommand. The present lines return a buffer with one entry, the SetOvdStrengthFapiCommand, and with the option off the new lines return the same. With it on, the buffer has two entries: the set command, then the get command. If one unrelated command is already queued, the present result has two entries and the opted-in result has three, with the earlier command still first. A mismatched HiCommand still throws at the OvdStrengh read, before either command is added, so no stray read is left behind.

The comments need care too. The opening description says each resolve method builds one Fapi command, which stops being true for this case, so it has to name the exception, and the method's own summary should mention the optional read. Tests should pin the default result of exactly one set command, the opted-in order of set before get, the preservation of entries already queued, and that flipping the property between two resolve calls affects only the later one. The returned object should remain the caller's own buffer in both modes.

@@ -5,7 +5,9 @@
  * runs, it builds one Fapi command from the incoming hi command and the shared
  * _unknownStepCallback field. It adds that command to the HiCommandBuffer carried in the resolve
  * args and returns that same buffer. Get-style commands take only the callback; set-style
- * commands, and two program queries, also copy one property from the hi command.
+ * commands, and two program queries, also copy one property from the hi command. The one
+ * exception to the single command is the OVD strength setter, which also queues a strength read
+ * when ReadBackOvdStrengthAfterSet is switched on.
  */
 using System.Collections.Generic;
 using Fapi.Core.Contracts;
@@ -103,8 +105,20 @@
         }
 
         /// <summary>
+        /// When true, every resolved SetOvdStrengthHiCommand queues a GetOvdStrengthFapiCommand
+        /// directly after the write, so that the strength is read back in the same command
+        /// sequence. The default is false, which queues the write alone.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on each resolve call, so it may be changed after the mappings have
+        /// been registered; commands that are already in a buffer are not affected.
+        /// </remarks>
+        public bool ReadBackOvdStrengthAfterSet { get; set; }
+
+        /// <summary>
         /// Copies the strength value from the hi command into a new SetOvdStrengthFapiCommand and
-        /// adds it to the buffer.
+        /// adds it to the buffer, followed by a strength read if ReadBackOvdStrengthAfterSet is
+        /// switched on.
         /// </summary>
         private IEnumerable<FapiHiCommandBase> GetSetOvdStrengthFapiCommand(HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs)
         {
@@ -113,6 +127,13 @@
             var setOvdStrengthFapiCommand = new SetOvdStrengthFapiCommand((hiCommandFactoryResolveArgs.HiCommand as SetOvdStrengthHiCommand).OvdStrengh, _unknownStepCallback);
             var hiCommandBuffer = hiCommandFactoryResolveArgs.HiCommandBuffer;
             hiCommandBuffer.Add(setOvdStrengthFapiCommand);
+            if (ReadBackOvdStrengthAfterSet)
+            {
+                // The read must come after the write, otherwise it would ask for the old strength.
+                var getOvdStrengthFapiCommand = new GetOvdStrengthFapiCommand(_unknownStepCallback);
+                hiCommandBuffer.Add(getOvdStrengthFapiCommand);
+            }
+
             return hiCommandBuffer;
         }
 
